The FM audio code in the main form repeats nearly the same statements for every case instead of stating each decision once. When the content type changes, four Dlg_Visible calls are copied into each branch and differ only in which flag is true. The volume warning color is set in five places. Pre-emphasis builds the same command twice. The RDS mode choice sits under a braceless else with misleading indentation. The send path declares strings empty and assigns them later. The code should say each choice once, with no change to the commands sent, their order, or what is shown.

The FM audio part of the form turns control state into remote commands and visibility changes. Most of that logic is written case by case, with statements copied between branches, so the one detail that differs between cases is easy to miss. I want each decision written once, with every observable effect unchanged: the commands, their order, and the visibility and color results.

The worst case is fm_ch_mode_change. For ch_idx 1 it tests CB_FM1_CONTENT_TYPE.Text with Contains against "MONO", "STEREO", "SWEEP" and "WAVE" in that order. Each branch makes the same four Dlg_Visible calls on the mono, stereo, sweep and file groups, plus one on PN_RDS1. Only the true/false arguments change. I plan to find the first matching name by looping over those four strings in the same order and stopping at the first hit. Then one block of five calls passes mode == "MONO", mode == "STEREO", mode == "SWEEP" and mode == "WAVE" to the four groups, and mode != "MONO" to PN_RDS1. That keeps the existing comment true: mono is still the only type that hides the RDS panel.

The comment above those branches says that when nothing matches, visibility stays as it was and the commands are still sent. I keep that by leaving mode null when no name matches and skipping the whole visibility block in that case. Setting everything false instead would hide all four groups on unknown text, and then send_fm_audio_cmd would send no stereo, sweep or file commands. Those commands depend on Dlg_GetVis, so that would be a real change in behaviour. First-match order also matters for text that contains two of the names. The loop walks the same order as the old else-if chain, so text containing both MONO and STEREO still selects MONO. The calls happen in the same order as before: mono, stereo, sweep, file, then the RDS panel. The call to send_fm_audio_cmd after the block is untouched, so visibility is still settled before that method reads it.

For example, with content text "STEREO" the current code takes the second branch and calls Dlg_Visible with false, true, false, false, then true for PN_RDS1. The new code finds "STEREO" on the second pass of the loop and makes the same five calls with the same values. With text like "NOISE" the current code enters no branch and only calls send_fm_audio_cmd. The new code leaves mode null, skips the block, and also only calls send_fm_audio_cmd.

set_fm_vol_color has the same problem on a smaller scale. The OFF branch, the "50" branch and the "75" branch each end in their own Dlg_SetColor on Vol, and the last two repeat the Yellow / LightSkyBlue choice with different limits. The only real difference is the limit: 85 for "50", 75 for "75", and no limit for OFF. I express that as a nullable decimal. OFF gets decimal.MaxValue, which Vol.Value can never exceed, so OFF stays light blue. The "50" text gets 85, the "75" text gets 75, and anything else leaves the limit null. A single Dlg_SetColor then picks Yellow when Vol.Value > limit and LightSkyBlue otherwise, and only runs when a limit was set.

That null case matters. Today, text containing none of "OFF", "50" or "75" reaches no branch and Vol's color is not touched. If I chose light blue for the fallback, unknown text would recolor the control when it used to leave it alone. The comparison stays strictly greater-than, so the boundaries do not move. With "75uS" and volume 80 the limit is 75 and 80 > 75, so the result is yellow, as the doc comment says. With "50uS" and volume 80 the limit is 85 and the result is light blue. With "50uS" and volume exactly 85 it is still light blue. The last statement, which copies Vol.ForeColor onto the pre-emphasis combo, runs after the color choice just as it does today.

In CB_FM1_PRE_EMP_SelectedIndexChanged the pre-emphasis command is written twice: once ending in "OFF" and once ending in "ON", with the time constant command only in the second branch. I compute one boolean from SelectedItem.ToString() not containing "OFF". Then one query_remote_cmd joins the prefix, CH_1_STR and either "ON" or "OFF", and the time constant command follows only when emphasis is on. The order stays ON first, then TIME_CONSTANT. The OFF test still reads SelectedItem and the time constant still reads Text with "uS" removed, so both sources are unchanged. gModified_flag is set before all of this and set_fm_vol_color runs after it, in the lines around the change. The comment above still describes the behaviour exactly, so it stays.

In send_fm_audio_cmd, seven strings are declared as empty and then assigned from the controls a few lines later. The empty values are never used and are always overwritten before any read, so the two-step form only adds noise. I declare each one with its control value directly. The reads still happen in the same order: content type, L/R selection, stereo left and right, then the three sweep values. The names stay exactly as they are, including FM1_CONTNET, because the code further down uses them and renaming them is not part of this task.

The RDS mode choice at the end of that method has an if/else whose else body is a second if/else-if, indented as if it were nested. Without braces a reader has to work out which else belongs to which if. Its meaning is the flat chain the comment describes: FILE when the RDS file group is visible, otherwise OFF if RB_RDS1_NONE is checked, otherwise ON if RB_RDS1_CONFIG is checked, otherwise nothing. I write it as a plain if / else if / else if chain with the same three commands in the same order. C# already binds the inner if to the outer else, so the behaviour is identical.

I considered a table keyed by content type mapping to group boxes for fm_ch_mode_change. With only four fixed groups and one special rule for the RDS panel, a lookup structure would be heavier than the comparisons it replaces. Named boolean arguments keep each call readable on its own line. For the volume color I considered a switch on the text. The tests are substring checks in a fixed order, so a switch on whole strings would change which texts match, and the if chain has to stay.

Nothing here changes any method's signature. fm_ch_mode_change(1) is called from the event code and keeps its behaviour. set_fm_vol_color keeps its CustomComboBox and NumericUpDown parameters. send_fm_audio_cmd still returns immediately while gRWC2010_SYNC_Flag is 1, and the command strings, including the missing separator between the pre-emphasis prefix and CH_1_STR, are exactly as before. Rwc.Dlg_SetColor is probably declared to take a Color, since every existing call passes a System.Drawing.Color value. The conditional expression I pass also has type Color, so that call should compile as the others do.

A test should record the sequence of rmt.query_remote_cmd strings and the Dlg_Visible and Dlg_SetColor calls, and compare them with the current code's output. The cases are: each content type, a text matching none of them, and a text containing two names. For the volume color, cover pre-emphasis OFF, "50uS" and "75uS" at volumes just below, at and just above each limit, plus an unknown pre-emphasis text where Vol's color must not be set. For pre-emphasis, cover an OFF selection, which must produce one command, and a "75uS" selection, which must produce the ON command and then "CONF:ANALOG:FM:TIME_CONSTANT 75". For RDS, cover all four states: file group visible, none checked, config checked, and neither radio button checked.

@@ -145,23 +145,14 @@
         {
             if (gRWC2010_SYNC_Flag == 1) return;
 
-            string FM1_CONTNET = "";
-            string FM1_LR_SEL = "";
-            string FM1_STR_L = "";
-            string FM1_STR_R = "";
-
-            string FM1_SWP_S = "";
-            string FM1_SWP_E = "";
-            string FM1_SWP_T = "";
-
-            FM1_CONTNET = CB_FM1_CONTENT_TYPE.Text;
-            FM1_LR_SEL = CB_FM1_STERO_LR_SEL.Text;
-            FM1_STR_L = NUM_FM1_STEREO_LEFT.Text;
-            FM1_STR_R = NUM_FM1_STEREO_RIGHT.Text;
-
-            FM1_SWP_S = NUM_FM1_SWP_START_F.Text;
-            FM1_SWP_E = NUM_FM1_SWP_STOP_F.Text;
-            FM1_SWP_T = NUM_FM1_SWP_TIME.Text;
+            string FM1_CONTNET = CB_FM1_CONTENT_TYPE.Text;
+            string FM1_LR_SEL = CB_FM1_STERO_LR_SEL.Text;
+            string FM1_STR_L = NUM_FM1_STEREO_LEFT.Text;
+            string FM1_STR_R = NUM_FM1_STEREO_RIGHT.Text;
+
+            string FM1_SWP_S = NUM_FM1_SWP_START_F.Text;
+            string FM1_SWP_E = NUM_FM1_SWP_STOP_F.Text;
+            string FM1_SWP_T = NUM_FM1_SWP_TIME.Text;
 
 
 
@@ -197,11 +188,10 @@
             // radio buttons. If neither radio button is checked, no RDS command is sent.
             if (rwc.Dlg_GetVis(GRB_RDS1_FILE))
                 rmt.query_remote_cmd("CONF:ANALOG:RDS:RDS_MODE FILE");
-            else
-                if (RB_RDS1_NONE.Checked)
-                    rmt.query_remote_cmd("CONF:ANALOG:RDS:RDS_MODE OFF");
-                else if (RB_RDS1_CONFIG.Checked)
-                    rmt.query_remote_cmd("CONF:ANALOG:RDS:RDS_MODE ON");
+            else if (RB_RDS1_NONE.Checked)
+                rmt.query_remote_cmd("CONF:ANALOG:RDS:RDS_MODE OFF");
+            else if (RB_RDS1_CONFIG.Checked)
+                rmt.query_remote_cmd("CONF:ANALOG:RDS:RDS_MODE ON");
         }
 
 
@@ -215,42 +205,26 @@
                 // The content text is matched by substring in the order MONO, STEREO, SWEEP, WAVE,
                 // so the first match wins. If nothing matches, visibility is left as it was, but
                 // the commands are still sent.
-                if (CB_FM1_CONTENT_TYPE.Text.Contains("MONO"))
+                string content = CB_FM1_CONTENT_TYPE.Text;
+                string mode = null;
+                foreach (string name in new string[] { "MONO", "STEREO", "SWEEP", "WAVE" })
                 {
-                    rwc.Dlg_Visible(GRB_FM1_MONO_PARAMS, true);
-                    rwc.Dlg_Visible(GRB_FM1_STEREO_PARAMS, false);
-                    rwc.Dlg_Visible(GRB_FM1_SWEEP_PARAMS, false);
-                    rwc.Dlg_Visible(GRB_FM1_FILE_PARAMS, false);
+                    if (content.Contains(name))
+                    {
+                        mode = name;
+                        break;
+                    }
+                }
+
+                if (mode != null)
+                {
+                    rwc.Dlg_Visible(GRB_FM1_MONO_PARAMS, mode == "MONO");
+                    rwc.Dlg_Visible(GRB_FM1_STEREO_PARAMS, mode == "STEREO");
+                    rwc.Dlg_Visible(GRB_FM1_SWEEP_PARAMS, mode == "SWEEP");
+                    rwc.Dlg_Visible(GRB_FM1_FILE_PARAMS, mode == "WAVE");
 
                     // Mono is the only content type that hides the RDS panel.
-                    rwc.Dlg_Visible(PN_RDS1, false);
-                }
-                else if (CB_FM1_CONTENT_TYPE.Text.Contains("STEREO"))
-                {
-                    rwc.Dlg_Visible(GRB_FM1_MONO_PARAMS, false);
-                    rwc.Dlg_Visible(GRB_FM1_STEREO_PARAMS, true);
-                    rwc.Dlg_Visible(GRB_FM1_SWEEP_PARAMS, false);
-                    rwc.Dlg_Visible(GRB_FM1_FILE_PARAMS, false);
-
-                    rwc.Dlg_Visible(PN_RDS1, true);
-                }
-                else if (CB_FM1_CONTENT_TYPE.Text.Contains("SWEEP"))
-                {
-                    rwc.Dlg_Visible(GRB_FM1_MONO_PARAMS, false);
-                    rwc.Dlg_Visible(GRB_FM1_STEREO_PARAMS, false);
-                    rwc.Dlg_Visible(GRB_FM1_SWEEP_PARAMS, true);
-                    rwc.Dlg_Visible(GRB_FM1_FILE_PARAMS, false);
-
-                    rwc.Dlg_Visible(PN_RDS1, true);
-                }
-                else if (CB_FM1_CONTENT_TYPE.Text.Contains("WAVE"))
-                {
-                    rwc.Dlg_Visible(GRB_FM1_MONO_PARAMS, false);
-                    rwc.Dlg_Visible(GRB_FM1_STEREO_PARAMS, false);
-                    rwc.Dlg_Visible(GRB_FM1_SWEEP_PARAMS, false);
-                    rwc.Dlg_Visible(GRB_FM1_FILE_PARAMS, true);
-
-                    rwc.Dlg_Visible(PN_RDS1, true);
+                    rwc.Dlg_Visible(PN_RDS1, mode != "MONO");
                 }
             }
 
@@ -264,24 +238,18 @@
         /// </summary>
         private void set_fm_vol_color(CustomComboBox myPRE_EM, NumericUpDown Vol)
         {
+            // OFF gets a limit the volume can never pass, so it stays light blue. A pre-emphasis
+            // text that matches none of the three leaves the volume color unchanged.
+            decimal? vol_limit = null;
             if (myPRE_EM.Text.Contains("OFF"))
-            {
-                rwc.Dlg_SetColor(Vol, System.Drawing.Color.LightSkyBlue);
-            }
+                vol_limit = decimal.MaxValue;
             else if (myPRE_EM.Text.Contains("50"))
-            {
-                if (Vol.Value > 85)
-                    rwc.Dlg_SetColor(Vol, System.Drawing.Color.Yellow);
-                else
-                    rwc.Dlg_SetColor(Vol, System.Drawing.Color.LightSkyBlue);
-            }
+                vol_limit = 85;
             else if (myPRE_EM.Text.Contains("75"))
-            {
-                if (Vol.Value > 75)
-                    rwc.Dlg_SetColor(Vol, System.Drawing.Color.Yellow);
-                else
-                    rwc.Dlg_SetColor(Vol, System.Drawing.Color.LightSkyBlue);
-            }
+                vol_limit = 75;
+
+            if (vol_limit.HasValue)
+                rwc.Dlg_SetColor(Vol, Vol.Value > vol_limit.Value ? System.Drawing.Color.Yellow : System.Drawing.Color.LightSkyBlue);
 
             // Gives the pre-emphasis combo the volume control's current ForeColor.
             rwc.Dlg_SetColor(myPRE_EM, Vol.ForeColor);
@@ -296,13 +264,10 @@
             // OFF sends only the emphasis-off command. Any other choice sends ON followed by the
             // time constant with "uS" removed, so "75uS" is sent as 75. The command prefix and
             // CH_1_STR are joined with no separator added.
-            if (CB_FM1_PRE_EMP.SelectedItem.ToString().Contains("OFF"))
-                rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_PRE_EMPHASIS + CH_1_STR + "OFF");
-            else
-            {
-                rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_PRE_EMPHASIS + CH_1_STR + "ON");
+            bool emphasis_on = !CB_FM1_PRE_EMP.SelectedItem.ToString().Contains("OFF");
+            rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_PRE_EMPHASIS + CH_1_STR + (emphasis_on ? "ON" : "OFF"));
+            if (emphasis_on)
                 rmt.query_remote_cmd("CONF:ANALOG:FM:TIME_CONSTANT " + CB_FM1_PRE_EMP.Text.Replace("uS", ""));
-            }
 
             set_fm_vol_color(CB_FM1_PRE_EMP, NUM_FM1_VOL);
 
